The surfaces node says the same things several times over. Removing a surface and ensuring one each carry their own walk over the child nodes, with the same cast and the same skipping of other node types, and three methods open with an identical null check. The rule that really differs, what counts as a match, is buried in nested blocks. Please simplify this so that each method shows mainly its own matching rule. Results, exceptions, match order and the public methods must stay exactly as they are, since other parts of the package use this node.

RemoveSurface and EnsureSurface do the same search in two hand-written forms. Each goes over ChildNodes as CfxNode, casts each child to CfxSurfaceNode, skips what does not cast, and stops at the first child that satisfies a condition. The only real differences are the condition and what happens to the child once it is found. That shared walk is what makes both methods long, and it hides the one line in each that a maintainer needs to read.

The second repetition is the null check. GetExistingSurface, RemoveSurface and EnsureSurface all begin with the same four lines that throw ArgumentNullException with the parameter name "surface". Each copy is harmless alone, but three of them in one small class are noise, and the text has to be kept in step by hand if it ever changes.

My approach is one private search, FindSurfaceNode, which takes a Predicate<CfxSurfaceNode> and returns the first matching child or null, plus a small static RequireSurface for the argument check. RemoveSurface then passes a comparison of names, and EnsureSurface passes its name-or-part-file rule. A predicate suits this better than a fixed lookup by name, because the second rule also needs the part of the surface and the PartNode of the child, and a flag to switch between two rules would only move the nesting somewhere else.

The copy of the list in RemoveSurface deserves care. Today it wraps ChildNodes in a new List<CfxNode> because Remove is called from inside the loop, and the comment says so. When the search is a separate step that has already returned before Remove runs, nothing is being enumerated at the moment the list changes, so the copy has no job left. The comment has to be reworded to give this new reason, since the old one speaks of a loop over a copy that is no longer there. EnsureSurface already walks ChildNodes directly, so direct enumeration is an established use.

Order matters in EnsureSurface. For each child it tests the name first and the part file second, and it returns as soon as either holds. It does not look through all names before trying any paths. Joining the two tests with a logical or inside one predicate keeps exactly that, child by child. Splitting them into two searches, one by name and then one by path, would look tidy but could return a different node, so I rule that out.

Take two surface children in this order: the first is named "Rotor" with part URL "C:\p\a.cs", the second is named "Blade" with part URL "C:\p\b.cs". EnsureSurface receives a surface named "Blade" whose part path is "C:\p\a.cs". Under the present lines the first child fails on the name, then matches on the path, and "Rotor" is returned. Under the new lines the predicate gives false or true for that same first child, so "Rotor" is returned again. A name-first search over all children would have returned "Blade".

With the same two children, RemoveSurface for a surface named "Blade" currently skips "Rotor", calls Remove on the second node and returns true. Afterwards the search returns that second node, Remove is called on it once, and the result is true. For a surface named "Hub" the present loop runs out and returns false; in the new form the search returns null and the method returns false without touching any node. If two children shared the name "Blade", only the first of them would be removed in both forms.

The null handling inside the path rule has to survive as it stands. A surface without a part, or a child without a PartNode, must simply not match by path, so both checks stay ahead of the comparison of AbsoluteFilePath with Url, and short-circuiting protects the member access as it does now. A matching name still wins before any part is looked at.

GetExistingSurface is the tempting third user of the shared search, since it also returns the first match or null. I leave its loop alone. It goes through EnumerateChildren<CfxSurfaceNode>() and not through ChildNodes, and whether the two always cover the same nodes in the same order still has to be checked. Moving it over, or moving the other two onto EnumerateChildren, would rest the refactoring on that assumption for a gain of a few lines. It only takes the shared argument check.

For the argument check, the exception type and the parameter name remain the same, and the check is still the first statement in each of the three methods, so nothing is read from a null surface. The one observable difference is an extra frame at the top of the stack trace, which I consider acceptable. I keep the check out of FindSurfaceNode itself, because that method only sees a predicate and has no surface to validate.

Compatibility is straightforward. The project node exposes this node through a publicly readable property, so other code can reach these methods, and their signatures do not move. EnsureSurface stays virtual, and when nothing matches it still goes on to construct the new node. Both helpers are private, so they add nothing to the visible surface of a class that is marked as visible to COM. Predicate<T> comes from the System namespace, so no further import is needed, and lambdas fit the language level, given that the project node already uses an automatic property.

A test should pin down the behaviour that a careless rewrite would lose: the mixed case above where an earlier path match beats a later name match, removal of only the first of two children with equal names, false for an unknown name with the children left intact, and a surface without a part falling through to the name rule alone. It should also confirm that each of the three methods throws ArgumentNullException with the parameter name "surface" for null. A child of another node type placed ahead of the match would cover the cast that is now written once.

@@ -91,10 +91,7 @@
 		/// </summary>
 		public CfxSurfaceNode GetExistingSurface(global::GalreTo.Model.Design.Surface surface)
 		{
-			if (surface == null)
-			{
-				throw new ArgumentNullException("surface");
-			}
+			RequireSurface(surface);
 			foreach (CfxSurfaceNode node in this.EnumerateChildren<CfxSurfaceNode>())
 			{
 				if (node.ModelNode.IsEquivalent(surface))
@@ -107,46 +104,29 @@
 
         public bool RemoveSurface(global::GalreTo.Model.Design.Surface surface)
         {
-            if (surface == null)
+            RequireSurface(surface);
+            // The search has finished before Remove runs, so removing the node cannot change a
+            // list that is being read; only the first child with that name is removed.
+            CfxSurfaceNode existing = this.FindSurfaceNode(node => node.Name == surface.Name);
+            if (existing == null)
             {
-                throw new ArgumentNullException("surface");
+                return false;
             }
-            // Loops over a copy of ChildNodes, so removing a node cannot change the list being
-            // read; only the first child with that name is removed.
-            foreach (CfxNode child in new List<CfxNode>(this.ChildNodes))
-            {
-                CfxSurfaceNode surfaceNode = child as CfxSurfaceNode;
-                if ((surfaceNode != null) && (surfaceNode.Name == surface.Name))
-                {
-                    surfaceNode.Remove();
-                    return true;
-                }
-            }
-            return false;
+            existing.Remove();
+            return true;
         }
 
 		public virtual CfxSurfaceNode EnsureSurface(global::GalreTo.Model.Design.Surface surface)
 		{
-			if (surface == null)
-			{
-				throw new ArgumentNullException("surface");
-			}
+			RequireSurface(surface);
 			// A child counts as a match when its name equals the surface's name, or when the
 			// surface's part file path equals the child's part node URL.
-			foreach (CfxNode child in this.ChildNodes)
+			CfxSurfaceNode existing = this.FindSurfaceNode(node =>
+				node.Name == surface.Name
+				|| (surface.Part != null && node.PartNode != null && (surface.Part.AbsoluteFilePath == node.PartNode.Url)));
+			if (existing != null)
 			{
-				CfxSurfaceNode surfaceNode = child as CfxSurfaceNode;
-				if (surfaceNode != null)
-				{
-					if (surfaceNode.Name == surface.Name)
-					{
-						return surfaceNode;
-					}
-					if (surface.Part != null && surfaceNode.PartNode != null && (surface.Part.AbsoluteFilePath == surfaceNode.PartNode.Url))
-					{
-						return surfaceNode;
-					}
-				}
+				return existing;
 			}
 			// The constructor throws for a part that is not of type Source, so in that case
 			// nothing is added to ChildNodes. Otherwise the node is added before AddPart moves the
@@ -155,6 +135,23 @@
 			this.ChildNodes.Add(n);
 			n.AddPart();
 			return n;
+		}
+
+		/// <summary>
+		/// Returns the first surface node in ChildNodes that satisfies the given condition, or
+		/// null when none does. Children of other node types are skipped.
+		/// </summary>
+		private CfxSurfaceNode FindSurfaceNode(Predicate<CfxSurfaceNode> match)
+		{
+			foreach (CfxNode child in this.ChildNodes)
+			{
+				CfxSurfaceNode surfaceNode = child as CfxSurfaceNode;
+				if (surfaceNode != null && match(surfaceNode))
+				{
+					return surfaceNode;
+				}
+			}
+			return null;
 		}
 
 		public override int ExecuteNodeCommand(Guid commandSet, uint cmdId, uint options)
@@ -180,5 +177,13 @@
 			}
 			return base.ExecuteNodeCommand(commandSet, cmdId, options);
 		}
+
+		private static void RequireSurface(global::GalreTo.Model.Design.Surface surface)
+		{
+			if (surface == null)
+			{
+				throw new ArgumentNullException("surface");
+			}
+		}
 	}
 }
